The boss blocks follow a numbering scheme that only the comments describe: five numbered blocks at the start of a hundred, and a body value ending in 99. Game code that wants to know whether a block belongs to a boss, which boss body it goes with, whether it is that body, or which of the five it is has to spell out the ranges itself. Please make those four questions answerable directly from a block type, with clear answers for blocks that belong to no boss, BLOCK_MON included. All existing block values must stay as they are.

The rule for bosses exists here only as prose. The comment at the top says that each boss band holds five numbered blocks starting at 300, 400 or 500, plus a body value ending in 99, and the enum lists the members accordingly. Nothing in the code turns that rule into an answer. Whoever holds a BlockType and wants to know whether it is part of a boss has to write the comparison by hand, and each such copy is another place to go wrong.

The names make this harder than the numbers do. The body at 399 is BLOCK_BOSS_BODY, the one at 499 is BLOCK_BOSS2_BODY, and the one at 599 is BLOCK_BRICKS_BODY. The numbered blocks that precede them are called BLOCK_ICE_BOSS, BLOCK_ICE2_BOSS and BLOCK_BRICKS_BOSS. There is no regular way to get from the name of a numbered block to the name of its body, so the pairing has to be remembered or looked up. I want it stated once, in code, next to the enum that defines it.

An enum in C# cannot carry methods, so the natural form is a static class of extension methods placed directly after BlockType. A caller can then write type.IsBoss() or type.GetBossBody() as though the enum offered it. I call the class BossBlockExtensions and limit it to bosses. The level digits of ordinary blocks are a separate matter, and mixing them in would blur what the class is for.

The tempting implementation is pure arithmetic: divide by a hundred to find the band and treat a remainder of 99 as a body. BLOCK_MON rules that out. Its value is 999, so the remainder is 99 and it would pass for the body of a boss in a 900 band, although the comment beside it says it sits outside every boss band. Arithmetic alone would also accept a number such as 350, which falls in the first boss hundred but is neither a numbered block nor a body.

So GetBossBody names the members instead. For each of the three bosses it asks whether the value lies from the first numbered block to the fifth, or equals the body, and returns that body if so. The private helper IsPartOf holds the comparison, so each boss takes one condition and one return. If nothing matches, the result is BLOCK_EMPTY, which I use as the answer for "no boss" because an empty cell can never be a boss body. I prefer that to a nullable result, since callers can compare against a member they already know.

The other answers build on that one. IsBoss is true when the body found is not BLOCK_EMPTY. IsBossBody needs more care: comparing a block with its own GetBossBody result looks sufficient, but BLOCK_EMPTY also comes back as itself and would count as a body. I therefore require IsBoss first. GetBossNumber returns 0 for anything outside a boss and for a body, and otherwise takes the remainder by a hundred and adds one. The arithmetic is safe there because membership is already settled.

Take BLOCK_ICE2_BOSS_3, which is 402. Today the enum gives a caller only that number, and the link to 499 has to come from the caller's own knowledge. With the new methods, IsBoss is true, IsBossBody is false, GetBossBody gives BLOCK_BOSS2_BODY, and GetBossNumber gives 3, because 402 leaves 2 and one is added. The number matches the digit at the end of the member's name, which is what someone reading the calling code would expect.

Take BLOCK_MON as the second example. Its value of 999 lies above all three ranges and equals none of the bodies, so GetBossBody gives BLOCK_EMPTY, IsBoss and IsBossBody are both false, and GetBossNumber gives 0. A body such as BLOCK_BRICKS_BODY goes the other way: it is a boss, it is a body, GetBossBody returns the value itself, and its number is 0 because it is not one of the five numbered blocks.

Compatibility is simple as long as I leave the enum members alone. Piece.cs uses block types cast to int as case labels, so their numeric values matter, and stage data probably stores the same numbers, though that still has to be checked. No member changes its name or value, and none is inserted. Code that holds a block as an int can cast it to BlockType before asking. C# allows that cast even for undefined numbers, and those simply get the "no boss" answers.

The comments need to keep pace with the code. Each body value gets a short summary saying which numbered blocks it goes with, since that is exactly what the irregular names hide. The summary on BlockType warns that a new boss needs its own hundred and a matching entry in GetBossBody. That is the cost of listing bosses by name: a fourth boss is not recognised until someone adds it. I accept that, because an unlisted boss yields a plain "no boss", while a guessed band would quietly take in values that were never meant as bosses.

A test should run through every member of BlockType and pin the results. The fifteen numbered blocks should give 1 to 5 within each boss and the right body, and the three bodies should return themselves with number 0. Everything else should give false, false, BLOCK_EMPTY and 0. BLOCK_EMPTY and BLOCK_MON deserve cases of their own, since they are the two values a shorter implementation gets wrong, and a cast 350 and 305 would guard the gap between the fifth block and the body.

I leave existing callers as they are. Any place that compares against boss ranges by hand can move to these methods later, one at a time, and until then it behaves as before because nothing it relies on has moved. The methods hold no state and allocate nothing, only comparing a few enum values, so calling them per block during board updates should not be a concern.

@@ -2,7 +2,8 @@
  * Declares four enums shared across the game: screen fade phases, block kinds, dynamite directions
  * and course directions. Block values are grouped in bands of ten for ordinary blocks and in bands
  * of a hundred for bosses. Each boss band holds five numbered boss blocks starting at 300, 400 or
- * 500, plus a body value ending in 99.
+ * 500, plus a body value ending in 99. BossBlockExtensions answers questions about the boss bands,
+ * so that other files need not repeat these numbers.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
 /// <summary>
 /// 블록 타입 리스트
+/// A new boss needs its own band of a hundred and a matching entry in
+/// BossBlockExtensions.GetBossBody.
 /// </summary>
 public enum BlockType
 {
@@ -66,6 +69,9 @@
     BLOCK_ICE_BOSS_3 = 302,        //보스블록 3
     BLOCK_ICE_BOSS_4 = 303,        //보스블록 4
     BLOCK_ICE_BOSS_5 = 304,        //보스블록 5
+    /// <summary>
+    /// Body that goes with BLOCK_ICE_BOSS_1 to BLOCK_ICE_BOSS_5.
+    /// </summary>
     BLOCK_BOSS_BODY = 399,
 
     BLOCK_ICE2_BOSS_1 = 400,        //보스블록 1
@@ -73,6 +79,9 @@
     BLOCK_ICE2_BOSS_3 = 402,        //보스블록 3
     BLOCK_ICE2_BOSS_4 = 403,        //보스블록 4
     BLOCK_ICE2_BOSS_5 = 404,        //보스블록 5
+    /// <summary>
+    /// Body that goes with BLOCK_ICE2_BOSS_1 to BLOCK_ICE2_BOSS_5.
+    /// </summary>
     BLOCK_BOSS2_BODY = 499,
 
     BLOCK_BRICKS_BOSS_1 = 500,        //보스블록 1
@@ -80,12 +89,71 @@
     BLOCK_BRICKS_BOSS_3 = 502,        //보스블록 3
     BLOCK_BRICKS_BOSS_4 = 503,        //보스블록 4
     BLOCK_BRICKS_BOSS_5 = 504,        //보스블록 5
+    /// <summary>
+    /// Body that goes with BLOCK_BRICKS_BOSS_1 to BLOCK_BRICKS_BOSS_5.
+    /// </summary>
     BLOCK_BRICKS_BODY = 599,
     /// <summary>
     /// BLOCK_MON at 999 sits outside every boss band.
     /// </summary>
     BLOCK_MON = 999,
 };
+
+/// <summary>
+/// Tells which boss a block belongs to. BLOCK_EMPTY stands for "no boss", and BLOCK_MON is not
+/// part of any boss even though its value ends in 99.
+/// </summary>
+public static class BossBlockExtensions
+{
+    private const int BOSS_BAND_SIZE = 100;
+
+    /// <summary>
+    /// True for the numbered blocks and for the body of any boss.
+    /// </summary>
+    public static bool IsBoss(this BlockType type)
+    {
+        return type.GetBossBody() != BlockType.BLOCK_EMPTY;
+    }
+
+    /// <summary>
+    /// True only for the body of a boss.
+    /// </summary>
+    public static bool IsBossBody(this BlockType type)
+    {
+        return type.IsBoss() && type.GetBossBody() == type;
+    }
+
+    /// <summary>
+    /// Body of the boss that the block belongs to, or BLOCK_EMPTY if there is none.
+    /// A body returns itself.
+    /// </summary>
+    public static BlockType GetBossBody(this BlockType type)
+    {
+        if( IsPartOf(type, BlockType.BLOCK_ICE_BOSS_1, BlockType.BLOCK_ICE_BOSS_5, BlockType.BLOCK_BOSS_BODY) )
+            return BlockType.BLOCK_BOSS_BODY;
+        if( IsPartOf(type, BlockType.BLOCK_ICE2_BOSS_1, BlockType.BLOCK_ICE2_BOSS_5, BlockType.BLOCK_BOSS2_BODY) )
+            return BlockType.BLOCK_BOSS2_BODY;
+        if( IsPartOf(type, BlockType.BLOCK_BRICKS_BOSS_1, BlockType.BLOCK_BRICKS_BOSS_5, BlockType.BLOCK_BRICKS_BODY) )
+            return BlockType.BLOCK_BRICKS_BODY;
+
+        return BlockType.BLOCK_EMPTY;
+    }
+
+    /// <summary>
+    /// Number of the block within its boss, 1 to 5, or 0 for a body and for any other block.
+    /// </summary>
+    public static int GetBossNumber(this BlockType type)
+    {
+        if( !type.IsBoss() || type.IsBossBody() ) return 0;
+
+        return (int)type % BOSS_BAND_SIZE + 1;
+    }
+
+    private static bool IsPartOf(BlockType type, BlockType first, BlockType last, BlockType body)
+    {
+        return ( type >= first && type <= last ) || type == body;
+    }
+}
 
 //dynamite tyep
 public enum DynamiteMove
